Dragging clothing on the equipment screen gives no hint of where it can go. Each clothing type may only sit in its own worn slots: 0–1, 2–3, 4–5 or 6. A filled slot 0 or 1 refuses clothing altogether. Today a player only learns this by dropping and seeing nothing happen. The sell area already grows while something is dragged. The worn slots that would actually accept the dragged item should react the same way, and return to normal when the drag ends. The type-to-slot rule should live in one place so the hint and the real equip logic cannot drift apart.

While a drag is in progress, the per-frame Update of this screen rescales the sell area, mc_Vender: 1.1 for an inventory item, normal size for a worn one. Nothing tells the user which of the seven worn slots the dragged item can go into. That rule lives only inside dropItemOnPlayer. Its doc comment says type 0 owns slots 0 and 1, type 3 owns 2 and 3, type 2 owns 4 and 5, and type 1 owns 6. The first switch in that method throws away a requested slot outside the type's own set. A drop onto the wrong slot therefore either falls through to the automatic choice or quietly does nothing.

The mapping is written out case by case in that validation switch. To show valid targets during a drag, I need the same mapping from Update's side of the class. Copying it a second time would give two tables that have to be edited together. So the core of this work is to make the type-to-slots mapping a single table that both the equip path and the new hint read.

I pull it into a static jagged array indexed by type: index 0 holds { 0, 1 }, index 1 holds { 6 }, index 2 holds { 4, 5 }, index 3 holds { 2, 3 }. A small lookup, slotsForType, returns the entry, or null for any type outside 0 to 3. The null case matters for keeping behaviour. Today's switch has no default, so an item whose type matches no case keeps whatever slot was requested. With the lookup, the validation only discards the slot when the lookup returns a set and Array.IndexOf finds the slot missing from it. An unknown type still passes its requested slot through untouched, as before.

Two examples of the validation. A type 2 item dropped on slot 3 gives Array.IndexOf({4, 5}, 3) = -1, so slot becomes -1 and the automatic choice runs, exactly as the old "case 2: if (slot != 4 && slot != 5)" did. A type 1 item dropped on slot 6 finds 6 in {6}, so the slot is kept, as before. Array comes from System, which the class already imports.

I leave the second switch, the automatic choice, as it is. It carries more than the mapping. When both slots are full, types 3 and 2 fall back to the first slot of their pair, type 1 always takes 6, and type 0 deliberately refuses. Folding that into the table would need a per-type fallback flag, which is more than the hint needs and would touch the confirmation path that follows. The validation switch is the part that is pure mapping, and that is the part the hint must agree with. The doc comment of dropItemOnPlayer now points at the shared table instead of listing the slots a second time.

For the hint itself I add updateSlotHighlight and call it from Update right after the block that clears itemDragged once newRoot.isDragging is false. That order matters. On the frame a drag ends, itemDragged is already null when the highlight runs, so the method sees "no drag" and resets the slots that same frame.

The method works out the dragged clothing type. It needs newRoot.isDragging, a non-null itemDragged, and an itemDragged.userValue that is a teamDescriptor.itemDescriptor with a clothing descriptor. Inventory items and worn slots both hold an itemDescriptor there; the existing drop handlers cast it that way. Cards hold a plain int id, and their drag handler never sets itemDragged anyway. A card drag, or no drag at all, therefore yields type -1. slotsForType(-1) returns null, and every slot goes back to normal scale.

The last type applied is kept in m_highlightedType, starting at -1. The method returns early when the type has not changed, so the seven getChildByName lookups and scale writes happen only when a drag starts, ends or changes type, not on every frame of a drag. The reset needs no separate path: going from a real type to -1 is itself a change, so the loop runs and sets every slot back to (1, 1, 1).

Inside the loop a slot is a target when it is in the type's set. Filled slots 0 and 1 are the exception. As I recall the slot wiring in this class, a filled slot 0 or 1 only takes card drops, and only while the card tab is open, so clothing dropped there is refused. I check that again before settling on it. The new code reads Stats.currentTeam.players[m_current].slots[i].id for i below 2 and switches the highlight off when it is not 0. Targets get the same 1.1 by 1.1 scale the sell area uses, and everything else gets 1, mirroring how mc_Vender is reset.

The clip being dragged is skipped in the loop while a drag runs. The drag system may scale or move that clip itself, and I do not want to fight it. On reset, itemDragged is null, so the former source clip is set back to 1 with the rest.

Consider a type 3 item dragged from the inventory while slot 2 is filled and slot 3 is empty. Today nothing but the sell area changes. With the hint, slots 2 and 3 both grow, because dropping on a filled slot 2 swaps the worn item back to the inventory through ponerObjeto. Now a type 0 item dragged while slot 0 holds something and slot 1 is empty: only slot 1 grows. That matches what dropping on the player background would do, since the automatic choice takes slot 1 there. If a worn type 3 item is dragged out of slot 3, slot 2 grows and slot 3, the source, is left alone.

Some edge cases. The screen also accepts drops on the player background and on the inventory tab, and those do not get a hint; the sell area keeps its own behaviour. The cache could in theory miss a change if two drags of the same type followed each other with no frame in between where newRoot.isDragging is false. In practice Update sees the end of one drag before the next starts, so the reset frame always sits between them. Slot occupancy cannot change in the middle of a drag, so caching by type alone does not leave a stale highlight on slots 0 and 1. Changing player happens through a thumbnail release, not during a drag, so m_current is stable while the highlight is showing.

Nothing a caller sees changes. m_current, instance, updateItemsVisual, updateControlsPageItems and refreshPlayers keep their shapes. sendPlayer and the server fields it posts are untouched. The equip rules give the same slot for every type and request as before.

A test should pin down that slotsForType returns {0, 1}, {6}, {4, 5} and {2, 3} for types 0 to 3, and null for -1 and 4. It should also check that dropItemOnPlayer still discards slot 3 for type 2, keeps slot 6 for type 1, and keeps a requested slot for an unknown type. For the hint, a drag of a type 0 item with slot 0 filled should scale only slot 1. A card drag should leave all seven slots at normal scale, and every slot should be back to normal on the first frame after the drag ends.

@@ -373,7 +373,7 @@
     }
 
     /// <summary>
-    /// Handles rotating the model and highlighting the sell area each frame.
+    /// Handles rotating the model and highlighting the sell area and target slots each frame.
     /// </summary>
     private void Update()
     {
@@ -414,6 +414,7 @@
         {
             onReleaseDrag();
         }
+        updateSlotHighlight();
         if (mc_Vender != null)
         {
             if (newRoot.isDragging)
@@ -440,6 +441,51 @@
     }
     private bool m_bRotating = false;
     private Vector3 m_posRot;
+    /// <summary>
+    /// Clothing type whose target slots are currently enlarged, or -1 when none are.
+    /// </summary>
+    private int m_highlightedType = -1;
+
+    /// <summary>
+    /// While clothing is dragged, enlarges the worn slots that would take it: the slots its type
+    /// owns, except a filled slot 0 or 1, which refuses clothing. The clip being dragged is left
+    /// alone. Scales are only rewritten when the dragged type changes, and return to normal once
+    /// the drag ends or a card is dragged.
+    /// </summary>
+    private void updateSlotHighlight()
+    {
+        int type = -1;
+        if (newRoot.isDragging && itemDragged != null &&
+            itemDragged.userValue is teamDescriptor.itemDescriptor)
+        {
+            clothDescriptor? dress = clothDescriptor.getByID(
+                ((teamDescriptor.itemDescriptor)itemDragged.userValue).id);
+            if (dress != null)
+            {
+                type = dress.Value.type;
+            }
+        }
+        if (type == m_highlightedType)
+        {
+            return;
+        }
+        m_highlightedType = type;
+        int[] allowed = slotsForType(type);
+        for (int i = 0; i < 7; i++)
+        {
+            newCharacter slotClip = getChildByName("mcJugadorSeleccionado.mcObjetosUsados.mcObjeto" + i);
+            if (itemDragged != null && slotClip == itemDragged)
+            {
+                continue;
+            }
+            bool target = allowed != null && Array.IndexOf(allowed, i) >= 0;
+            if (target && i < 2 && Stats.currentTeam.players[m_current].slots[i].id != 0)
+            {
+                target = false;
+            }
+            slotClip.transform.localScale = target ? new Vector3(1.1f, 1.1f, 1) : new Vector3(1, 1, 1);
+        }
+    }
     /// <summary>
     /// First roster index shown in the five-thumbnail strip; wraps around in updatePlayerPage.
     /// </summary>
@@ -498,9 +544,34 @@
         }
     }
     /// <summary>
-    /// Chooses the slot for a clothing item and places it. Each type owns fixed slots: type 0 has 0
-    /// and 1, type 3 has 2 and 3, type 2 has 4 and 5, and type 1 has 6. A requested slot outside
-    /// the item's own pair is discarded and a slot is picked automatically. Ids with no clothing
+    /// Worn slots owned by each clothing type, indexed by type: type 0 has 0 and 1, type 1 has 6,
+    /// type 2 has 4 and 5, and type 3 has 2 and 3. Both the drop validation and the drag
+    /// highlight read this table.
+    /// </summary>
+    private static readonly int[][] s_slotsByType =
+    {
+        new int[] { 0, 1 },
+        new int[] { 6 },
+        new int[] { 4, 5 },
+        new int[] { 2, 3 }
+    };
+
+    /// <summary>
+    /// Returns the slots a clothing type may occupy, or null for a type that owns none.
+    /// </summary>
+    private static int[] slotsForType(int _type)
+    {
+        if (_type < 0 || _type >= s_slotsByType.Length)
+        {
+            return null;
+        }
+        return s_slotsByType[_type];
+    }
+
+    /// <summary>
+    /// Chooses the slot for a clothing item and places it. Each type owns the fixed slots listed
+    /// in s_slotsByType. A requested slot outside the item's own set is discarded and a slot is
+    /// picked automatically; a type with no set keeps the requested slot. Ids with no clothing
     /// descriptor do nothing.
     /// </summary>
     private void dropItemOnPlayer(teamDescriptor.itemDescriptor _item, int _idPlayer,
@@ -512,32 +583,10 @@
         {
             if (slot != -1)
             {
-                switch (dress.Value.type)
-                {
-                    case 0:
-                        if (slot != 0 && slot != 1)
-                        {
-                            slot = -1;
-                        }
-                        break;
-                    case 3:
-                        if (slot != 2 && slot != 3)
-                        {
-                            slot = -1;
-                        }
-                        break;
-                    case 2:
-                        if (slot != 4 && slot != 5)
-                        {
-                            slot = -1;
-                        }
-                        break;
-                    case 1:
-                        if (slot != 6)
-                        {
-                            slot = -1;
-                        }
-                        break;
+                int[] allowed = slotsForType(dress.Value.type);
+                if (allowed != null && Array.IndexOf(allowed, slot) < 0)
+                {
+                    slot = -1;
                 }
             }
             // Automatic choice takes the first empty slot of the pair. When both are full, types 3
